An enemy or asteroid can run its death more than once within a single frame. `Destroy` only takes effect at the end of the frame, so the same object can fire several death paths in that window. A wall or laser contact, the life check in `Update` and the timed auto-explosion can all act on it. The result is doubled explosions and bombs, and sometimes a score award for an object that already left with no reward. A wreck can also still damage the player. Each object should die exactly once, by whichever path comes first.

Death is spread over three places, and none of them knows about the others. `Update` handles death when `life <= 0`. It awards score, spawns the explosion, drop text, bomb, fragments, coin and orbs, then calls `Destroy(gameObject)`. `OnTriggerEnter2D` destroys the object and spawns an explosion when it touches a wall, or a laser once `laserHit` is true. `TimeAutoExplosion` spawns an explosion and a bomb after its blink loop and then destroys the object. `Destroy` is deferred to the end of the frame, so the object stays alive for the rest of that frame. Any other path that runs later in the frame still fires.

Unity runs physics triggers before `Update`, and coroutine `WaitForSeconds` resumptions after it. That gives three concrete doubles.

First, a wall contact can happen in the same frame that a bullet brings life to zero. Take life 1, the wall trigger first, then the bullet's `setHit`. Today the wall branch spawns an explosion and calls `Destroy`. Then `Update` sees life 0 and awards +10, spawns a second explosion, the drop text and the orbs. The "leaves without a score" rule is broken.

Second, for an `autoDestroy` object, the last wait can finish in the same frame that a bullet kills it. `Update` then spawns an explosion and a bomb (this path needs a bomb prefab), and the coroutine spawns another explosion and a second bomb.

Third, an object at zero life can still receive another Player trigger in a later physics step before `Update` runs. The player then takes another point of damage from a wreck.

I add one private `isDead` flag, set by whichever path starts the death, and have every path respect it.

In `Update`, the method returns early if the flag is already set. Otherwise, when life reaches zero, it sets the flag before doing the reward work.

In `OnTriggerEnter2D`, the method returns at once if the object is dead or already has `life <= 0`. The second condition matters because an object killed earlier in the frame by a bullet has not reached `Update` yet. Its reward belongs to `Update`, so a wall or laser contact must not quietly cancel it. For the same reason the wreck no longer damages the player. The wall/laser branch sets the flag before destroying.

`TimeAutoExplosion` checks the flag, or zero life, after its loop and stops without spawning anything if the object is already dying. Otherwise it sets the flag and explodes as before.

I considered two alternatives. One is moving everything into a single kill method. That would change which effects each path spawns, for example giving walls a reward, and each path's current payload is deliberate. The other is `Destroy`-plus-`return` tricks. Those do not help, because the duplicates come from different event functions, not from code later in the same method. A shared flag keeps every path's behaviour exactly as it is and only adds exclusivity.

Edge cases:
- `setHit` is left alone. Callers that hit a dying object still just lower life and tint it red, which has no effect since it is being destroyed. `pBullet`, `pLaser` and `shieldBall` keep compiling and behaving the same.
- The out-of-bounds check in `Update` now sits behind the early return. A dead object is already scheduled for destruction, so skipping a second `Destroy` changes nothing.
- The player contact that drops life from 0.5 to 0 still hits the player once, because the guard is checked before that contact is processed. The setHit comment about `Update` handling zero life stays true.

A test should pin down three things:
- An object at life 1 that takes lethal damage and then touches a wall in the same frame yields exactly one explosion and one +10 award.
- An object that touches a wall first and is then hit yields one explosion and no score.
- An auto-destroying object killed in the frame its timer expires spawns one bomb, not two.

@@ -21,6 +21,9 @@
     private int spwOrbCount;
     private int addScore;
     private bool laserHit;
+    // Set by whichever path starts the death first, so death effects run only once even though
+    // Destroy only takes effect at the end of the frame.
+    private bool isDead;
     [SerializeField] private SpriteRenderer m_sprite;
     private GameManager game;
     private CameraController mCamera;
@@ -41,8 +44,13 @@
 
     private void Update()
     {
+        // A wall, laser or timed explosion may already have finished this object earlier in the
+        // same frame; it must not explode or score a second time.
+        if (isDead) return;
+
         if (life <= 0)
         {
+            isDead = true;
             game.addScore(addScore);
 
             Instantiate(explosion, transform.position, transform.rotation);
@@ -97,6 +105,10 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // A dying object ignores further contacts: one already out of life is left to Update,
+        // which awards its score, and it no longer damages the player.
+        if (isDead || life <= 0) return;
+
         if (collision.CompareTag("Player"))
         {
             collision.gameObject.GetComponent<playerController>().setHit(1);
@@ -107,6 +119,7 @@
         // the object leaves without a score.
         if ((collision.CompareTag("Laser") && laserHit == true) || collision.CompareTag("Walls"))
         {
+            isDead = true;
             Destroy(gameObject);
             Instantiate(explosion, transform.position, transform.rotation);
         }
@@ -132,6 +145,10 @@
             m_sprite.color = Color.red;
             yield return new WaitForSeconds(0.01f);
         }
+        // If the object was killed or removed in the frame the timer ran out, that death already
+        // spawned its effects.
+        if (isDead || life <= 0) yield break;
+        isDead = true;
         Instantiate(explosion, transform.position, transform.rotation);
         GameObject _bomb = Instantiate(bomb, transform.position, transform.rotation);
         _bomb.transform.eulerAngles = new Vector3(0, 0, Random.Range(0f, 360));
